The settings tests check what is stored after Yes or Back, but they barely check what must not be stored yet, or what No undoes. A menu that wrote a setting the moment it changed would still pass. A cancelled layout reset is judged only after a reload from storage, the saved camera inversion is never read back, and No is tried with the difficulty alone. Tighten the existing tests so that they tell a live setting from a stored one in each of these cases. Keep every present check, and leave the game itself untouched.

These tests drive menus in which a setting has two lives: the live value, which moves as soon as a control moves, and the stored value, which should move only when the player confirms. The present assertions are good at the end state but weak on the moment between the two, and that is where a mistake in the menus would hide.

The clearest case is the options test that ends in Yes. Today it sees the validation screen and the Cancel button, clicks Yes, and then reads PlayerPrefs. Suppose the difficulty dropdown wrote its index straight to PlayerPrefs. The value is 5 before Yes and 5 after it, so the present lines pass although the question put to the player means nothing. If I read the four keys before touching any control and compare them again while the dialog is up, a stored 2 that has already become 5 fails at once. I compare with what was read rather than with fixed defaults, because the starting volume and language are not something this test should dictate. The limit is that a key which already held the new value would prove nothing, but the check would still not fail wrongly.

The control settings test has a plainer gap. It reinitialises player one as keyboard, reloads the gamepad config and checks that the sensitivity is 15, and its comment claims only the sensitivity. The inversion is never read after the reload, so a save that dropped it would go unnoticed. I fetch the CamHorizontal config once after the reload and check both fields on it. Both belong to the same axis config, so they are probably saved together. If that turns out to be wrong, a lost inversion is a defect the test ought to show.

The layout test cancels a reset, closes the control settings, and then calls LoadInputConfig before it looks at the Action key. That reload can repair the very fault the comment is about. If cancelling left E bound in the running game while storage still held F, the present lines would load F and pass. With the binding read straight after Back_Layout, and again after Back_Controls, the same fault gives E where F is expected. The existing check after the reload stays, since it answers the separate question of what storage holds.

In the same stretch I also want the key label checked around each reset. The label should read F when the layout is opened and E after the reset; otherwise there is nothing to cancel. The second visit matters more: its E after the reset could simply be left over from the cancelled one, and seeing F first rules that out. This relies on the layout screen refreshing its labels when it opens, which I take to be the intended behaviour.

The last test changes only the difficulty before trying Cancel and No. I add the music slider at 10 and the language dropdown at 2, because one goes to the mixer and the other to Option_Values, and a roll-back could easily cover one and forget another. After Cancel the live values should be German and about -6.02 dB; after No they should be whatever was read beforehand. I compare the mixer to two decimals, as the roll-back may go through a conversion from linear volume to decibels.

That test also speaks of the stored difficulty without looking at PlayerPrefs. I read it after Cancel and again after No, passing 2 as the fallback. A profile that has never saved a difficulty then counts as normal, the same index the dropdown returns to, while a wrongly stored 0 still fails.

I considered separate tests for these cases, but each would need to start a level, pause and sit through the same fades merely to reach a state these tests already pass through. Checking at that point keeps the claim beside the click it concerns. All existing assertions remain, with only the comments widened where they now describe more than they did.

@@ -35,6 +35,11 @@
         GameObject boss = new GameObject("Boss", typeof(NavMeshAgent), typeof(Animator));
         BossWeapon hammer = SceneTools.Child<BossWeapon>(boss, "Hammer");
         boss.AddComponent<BossController>();
+        // What is stored before any change; it must still be there when the dialog asks.
+        float storedMusic = PlayerPrefs.GetFloat("Vol_Music");
+        string storedMute = PlayerPrefs.GetString("Muted_Sound");
+        int storedLanguage = PlayerPrefs.GetInt("Language");
+        int storedDifficulty = PlayerPrefs.GetInt("Difficulty");
         // Slider 10 must give linear volume 0.5, and 20·log10(0.5) ≈ −6.02 dB in the mixer.
         UI("Slider_MusicVolume").GetComponent<Slider>().value = 10;
         Assert.Equal(-6.02f, Mixer("MusicVolume"), 2);
@@ -54,6 +59,11 @@
         ClickThenFade("Button_Back_Options");
         Assert.True(Shown("Screen_Validation"));
         Assert.True(Shown("Button_Cancel"));
+        // The changes are live, but nothing is stored until Yes.
+        Assert.Equal(storedMusic, PlayerPrefs.GetFloat("Vol_Music"));
+        Assert.Equal(storedMute, PlayerPrefs.GetString("Muted_Sound"));
+        Assert.Equal(storedLanguage, PlayerPrefs.GetInt("Language"));
+        Assert.Equal(storedDifficulty, PlayerPrefs.GetInt("Difficulty"));
         ClickThenFade("Button_Yes");
         Assert.True(Shown("Screen_Pause"));
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("Vol_Music"));
@@ -85,11 +95,13 @@
         ClickThenFade("Button_Back_Controls");
         Assert.True(Shown("Screen_Options"));
         // Back stores the controller choice. Reinitialising as keyboard and then reloading the
-        // gamepad config proves the sensitivity was saved too.
+        // gamepad config proves the sensitivity and the inversion were saved too.
         Assert.Equal((int)ControllerType.Gamepad, PlayerPrefs.GetInt("InputController_P1"));
         InputManager.Instance.InitPlayer(PlayerID.One, ControllerType.Keyboard);
         InputManager.Instance.LoadInputConfig(PlayerID.One, ControllerType.Gamepad);
-        Assert.Equal(15f, InputManager.GetAxisConfig(PlayerID.One, "CamHorizontal").sensitivity);
+        cam = InputManager.GetAxisConfig(PlayerID.One, "CamHorizontal");
+        Assert.Equal(15f, cam.sensitivity);
+        Assert.True(cam.invert);
         NoExceptions();
     }
 
@@ -115,16 +127,23 @@
         Assert.Equal(KeyCode.F, InputManager.GetAxisConfig(PlayerID.One, "Action").positive);
 
         // A reset then cancelled keeps the saved layout, also once the control settings close.
+        // The live binding is read before any reload, which could hide a lost F.
         ClickThenFade("Button_Layout_P1");
+        Assert.Equal("F", KeyLabel("Action"));
         ClickThenFade("Button_Reset_Layout");
+        Assert.Equal("E", KeyLabel("Action"));
         ClickThenFade("Button_Back_Layout");
+        Assert.Equal(KeyCode.F, InputManager.GetAxisConfig(PlayerID.One, "Action").positive);
         ClickThenFade("Button_Back_Controls");
+        Assert.Equal(KeyCode.F, InputManager.GetAxisConfig(PlayerID.One, "Action").positive);
         // Reloading from storage after the cancelled reset must still give F.
         InputManager.Instance.LoadInputConfig(PlayerID.One, ControllerType.Keyboard);
         Assert.Equal(KeyCode.F, InputManager.GetAxisConfig(PlayerID.One, "Action").positive);
 
         ClickThenFade("Button_Controls");
         ClickThenFade("Button_Layout_P1");
+        // F again, so the E below comes from this reset and not from the cancelled one.
+        Assert.Equal("F", KeyLabel("Action"));
         ClickThenFade("Button_Reset_Layout");
         Assert.Equal("E", KeyLabel("Action"));
         // A reset that is saved stores E, and it survives a reload.
@@ -144,18 +163,30 @@
         Assert.True(Shown("Screen_Pause"));
 
         ClickThenFade("Button_Options");
+        float musicBefore = Mixer("MusicVolume");
+        Language languageBefore = Option_Values.GetLanguage();
         UI("Dropdown_Difficulty").GetComponent<Dropdown>().value = 0;
+        UI("Slider_MusicVolume").GetComponent<Slider>().value = 10;
+        UI("Dropdown_Language").GetComponent<Dropdown>().value = 2;
         ClickThenFade("Button_Back_Options");
-        // Difficulty index 0 is applied live, so Cancel keeps it while staying on the options
-        // screen. No then restores both the dropdown (index 2) and the stored NORMAL difficulty.
+        // Difficulty index 0, the volume and the language are applied live, so Cancel keeps them
+        // while staying on the options screen. No then restores the dropdown (index 2), the stored
+        // NORMAL difficulty, the language and the mixer.
         ClickThenFade("Button_Cancel");
         Assert.True(Shown("Screen_Options"));
         Assert.Equal(Difficulty.BABY_STEPS_VERY_EASY, Option_Values.GetDifficulty());
+        Assert.Equal(Language.German, Option_Values.GetLanguage());
+        Assert.Equal(-6.02f, Mixer("MusicVolume"), 2);
+        // The fallback 2 (NORMAL) stands for a difficulty that was never stored.
+        Assert.Equal(2, PlayerPrefs.GetInt("Difficulty", 2));
         ClickThenFade("Button_Back_Options");
         ClickThenFade("Button_No");
         Assert.True(Shown("Screen_Pause"));
         Assert.Equal(2, UI("Dropdown_Difficulty").GetComponent<Dropdown>().value);
         Assert.Equal(Difficulty.BRING_IT_ON_NORMAL, Option_Values.GetDifficulty());
+        Assert.Equal(languageBefore, Option_Values.GetLanguage());
+        Assert.Equal(musicBefore, Mixer("MusicVolume"), 2);
+        Assert.Equal(2, PlayerPrefs.GetInt("Difficulty", 2));
         NoExceptions();
     }
 }
